The recall record that is refreshed every second during a call is not reliably tied to that call. Starting the recording twice makes each tick write twice. A disconnect with a blank number, or one that arrives while the anonymous flag is set, leaves it running. A tick already under way can still write after the stop, over what the disconnect saves. We want one write per second at most, recording that ends with every handled disconnect, and nothing written afterwards. The stop message should be logged only when recording was actually running.

The recall record exists so that an interrupted call can be picked up again, which makes its last-in-call time and mute flags useful only while they describe a call that is really in progress. The present code drives it with a System.Timers.Timer that fires every 1000 ms, and the start, tick and stop code each make an assumption about the others that does not always hold. I want to rework that group as one unit, because fixing any single method leaves the other gaps open.

The first gap is in StartRecallRecordTimer. It creates a timer only when the field is null, but it runs the Elapsed subscription every time. If it is called twice without a stop in between, the same timer carries onHandleRecallRecord twice, and each tick performs two identical updates and two database writes. A third start makes it three. Nothing ever detaches the handler, so the only thing that resets the count is a stop that drops the timer.

The second gap is that the stop does not always happen. OnCallStateDisconnected calls StopRecallRecordTimer only inside the branch where vcNumber is not blank, and StopRecallRecordTimer itself returns early when AnonymousCall is true at that moment. Both conditions look at the state at the end of the call, while the timer depends on the state at its beginning. Whenever the two differ, the timer survives the call and goes on stamping DateTime.Now.Ticks as the last in-call time.

The third gap is a race. Elapsed is raised on a thread-pool thread, and the timer is documented as able to raise it even after Stop has been called, because the tick may already be queued. StopRecallRecordTimer does not wait for a tick that is in the middle of its work either. On disconnect the very next step is UpdateDBAutoRecallInfo with the final call info, so a late tick can write the shared record after that save and leave the periodic values as the last word.

The existing lock on AutoRecallInfo does not help with this. It makes a tick's field updates and its write one step, but the stop never takes it, so it says nothing about whether the timer is still the current one. I therefore want a separate lock object that belongs to the view model and covers both the timer field and the whole of a tick's write. The lock on the record stays inside it, since other code may lock the same object.

With that lock, the stop becomes a real boundary. It takes the lock, detaches the handler, disposes the timer and clears the field. If a tick is writing, the stop waits for that write to finish; if a tick arrives later, it finds that the timer that raised it is no longer the one in the field and leaves without touching the record. Comparing the event source with the field is better than a boolean here, because a flag would be set again by the next start and would let a leftover tick from the previous timer through.

The tick should not queue for the lock, though. AutoReset means Elapsed can be raised again while an earlier handler is still busy, and today those handlers wait on the record lock and then write one after another. Suppose a write takes 2.5 seconds and begins at second 1. Under the present lines the ticks at seconds 2 and 3 both block a pool thread and both write afterwards. Under the new lines they find the lock taken and return, and the tick at second 4 writes current values. Since each write carries the whole state afresh, a skipped tick loses nothing that the next one does not supply.

For the start I considered simply returning when a timer already exists. That would also stop the double subscription, but it trusts that a non-null field means a running timer. Stopping whatever is there and building a new one gives the same result without that trust, and setting Interval on an enabled timer already restarts its count today, so the rhythm after a repeated start is no different. The handler is also attached before the timer is started, where the present code enables it first. The check for anonymous calls and the configuration switch remain ahead of all this and decide, as before, whether recording begins.

In StopRecallRecordTimer the anonymous check has no job left once the method does nothing without a timer. An anonymous call that never started one still passes through harmlessly, while a timer begun before the flag changed is now stopped. The same reasoning lets ReleaseResources call the method instead of handling the field itself. It bypasses the check today for exactly this reason, and leaving a second way of stopping would mean a cleanup that neither waits for a running tick nor detaches the handler.

In the disconnect handler I move the stop ahead of the number test. It still comes after the base handler and still before the call info is saved, so the save is now reliably the last write of the two. CurrentCallNumber is then set just after the stop instead of just before it; neither the stop nor the tick reads that value, so the order makes no difference to them. The save itself stays conditional on a number, because a blank one gives it nothing to identify the call by.

Two inputs show the difference. With two starts and no stop, the present lines give two writes per tick and the new lines give one. With a timer running and a disconnect whose vcNumber is three spaces, IsNullOrWhiteSpace is true, so the present lines skip the stop and a minute later about sixty more writes have been made for a call that is over. Under the new lines the timer is gone before the number is examined, and the count after the disconnect is zero.

One cost needs weighing: the stop can now hold its caller, probably the UI thread, for the length of one database write. I accept that, because the alternative is the race itself. It would be a problem only if UpdateAutoRecallInfo waited on the dispatcher from the pool thread, which is unlikely for a database call but still has to be checked. Lock order is otherwise simple: the tick takes the new lock and then the record, and the stop takes only the new one. An exception inside a write still releases the lock through the finally block.

A smaller improvement comes with moving the writing into its own method. The present handler fetches AutoRecallInfo again for every field, so it locks one object and then updates whatever the property returns next. Taking the reference once guarantees that the object locked, filled and saved is the same one. The fields and their values do not change. The log does slightly: the stop message appears only when a timer existed, and now also when cleanup or a repeated start ends one.

Tests should pin down the boundaries and not the timing. A repeated start should leave a single write per tick. A disconnect with a blank number, and a stop while AnonymousCall is true, should both leave no timer. A tick delivered by hand with an old timer as its source should write nothing, and a stop requested during a slow write should return only after that write ends. Stopping twice, or cleaning up after a disconnect, should be harmless. The ordinary case deserves a check too: one start, one tick, and a record holding the user, time and both mute flags.

@@ -6,7 +6,8 @@
  * made in RegisterEvent are kept in disposeList, except the watermark handler, which is a plain
  * event that UnregisterEvent detaches. While an audio-video call with a number is connected, a
  * one-second timer writes the current user, time and mute flags into the shared AutoRecallInfo
- * record. The disconnect handler stops that timer and clears the per-call state.
+ * record. The disconnect handler stops that timer, whether or not the call has a number, and clears
+ * the per-call state. Once the timer is stopped, a late tick writes nothing.
  */
 using GalaSoft.MvvmLight.Command;
 using log4net;
@@ -320,13 +321,12 @@
         }
 
         /// <summary>
-        /// Stops the recall timer directly, without the anonymous-call check used in
-        /// StopRecallRecordTimer, then stops the label timer and resets translation.
+        /// Stops the recall timer, waiting for a tick that is still writing, then stops the label
+        /// timer and resets translation.
         /// </summary>
         private void ReleaseResources()
         {
-            this.mRecallRecordTimer?.Stop();
-            this.mRecallRecordTimer = null;
+            StopRecallRecordTimer();
 
             StopVideoLableUpdateTimer();
 
@@ -338,9 +338,15 @@
         private System.Timers.Timer mRecallRecordTimer = null;
 
         /// <summary>
+        /// Guards mRecallRecordTimer and the whole of each tick's write, so that no write is still
+        /// going on when StopRecallRecordTimer returns.
+        /// </summary>
+        private readonly object mRecallRecordLock = new object();
+
+        /// <summary>
         /// Does nothing for anonymous calls or when the client configuration turns call recovery
-        /// off; otherwise it reuses an existing timer or creates one and runs it every 1000 ms with
-        /// AutoReset on.
+        /// off; otherwise it replaces any existing timer with a new one that runs every 1000 ms
+        /// with AutoReset on.
         /// </summary>
         public void StartRecallRecordTimer()
         {
@@ -354,53 +360,83 @@
                 return;
             }
 
-            log.Info("startRecallRecordTimer!");
-            if (mRecallRecordTimer == null)
-            {
+            lock (mRecallRecordLock)
+            {
+                // A repeated start ends the earlier timer first, so there is never more than one
+                // timer with one handler.
+                StopRecallRecordTimer();
+
+                log.Info("startRecallRecordTimer!");
                 mRecallRecordTimer = new System.Timers.Timer();
-            }
-            mRecallRecordTimer.AutoReset = true;
-            mRecallRecordTimer.Interval = 1000;
-            mRecallRecordTimer.Enabled = true;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread when no
-            // SynchronizingObject is set, so onHandleRecallRecord does not run on the UI thread.
-            mRecallRecordTimer.Elapsed += onHandleRecallRecord;
-            mRecallRecordTimer.Start();
+                mRecallRecordTimer.AutoReset = true;
+                mRecallRecordTimer.Interval = 1000;
+                // System.Timers.Timer raises Elapsed on a thread-pool thread when no
+                // SynchronizingObject is set, so onHandleRecallRecord does not run on the UI thread.
+                mRecallRecordTimer.Elapsed += onHandleRecallRecord;
+                mRecallRecordTimer.Start();
+            }
 
         }
 
         /// <summary>    每秒更新会议记录开始时间 </summary>
         private void onHandleRecallRecord(object source, ElapsedEventArgs e)
         {
+            // A tick that finds the lock taken is dropped instead of queued: either an earlier tick
+            // is still writing, or the timer is being started or stopped.
+            if (!System.Threading.Monitor.TryEnter(mRecallRecordLock))
+            {
+                return;
+            }
+
+            try
+            {
+                // Elapsed can still arrive after its timer was stopped; such a tick no longer
+                // matches the current timer and must not touch the record.
+                if (ReferenceEquals(source, mRecallRecordTimer))
+                {
+                    WriteRecallRecord();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(mRecallRecordLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current user, time and mute flags into the shared recall record and saves it.
+        /// </summary>
+        private void WriteRecallRecord()
+        {
+            var recallInfo = DatabaseService.GetService().AutoRecallInfo;
             // Locks the shared AutoRecallInfo object so that the field updates and the database
             // write happen as one step for any other code that locks the same object.
-            lock (DatabaseService.GetService().AutoRecallInfo)
-            {
-                DatabaseService.GetService().AutoRecallInfo.mCurrentUser = AccountService.GetService().LoginUserInfo.Name;
-                // The time is stored as DateTime ticks from the local clock, refreshed on each
-                // one-second tick while the timer runs.
-                DatabaseService.GetService().AutoRecallInfo.mLastIncallTime = DateTime.Now.Ticks;
-                DatabaseService.GetService().AutoRecallInfo.mAudioMute = CallService.GetService().InCallMicMute;
-                DatabaseService.GetService().AutoRecallInfo.mVideoMute = CallService.GetService().InCallVideoMute;
-                DatabaseService.GetService().UpdateAutoRecallInfo(DatabaseService.GetService().AutoRecallInfo);
+            lock (recallInfo)
+            {
+                recallInfo.mCurrentUser = AccountService.GetService().LoginUserInfo.Name;
+                // The time is stored as DateTime ticks from the local clock.
+                recallInfo.mLastIncallTime = DateTime.Now.Ticks;
+                recallInfo.mAudioMute = CallService.GetService().InCallMicMute;
+                recallInfo.mVideoMute = CallService.GetService().InCallVideoMute;
+                DatabaseService.GetService().UpdateAutoRecallInfo(recallInfo);
             }
         }
 
         /// <summary>   结束回溯会议记录定时器 </summary>
         public void StopRecallRecordTimer()
         {
-            // Returns early for anonymous calls, which matches StartRecallRecordTimer never
-            // starting a timer for them.
-            if (CallService.GetService().AnonymousCall)
-            {
-                return;
-            }
-            log.Info("stopRecallRecordTimer!");
-            if (mRecallRecordTimer != null)
-            {
-                mRecallRecordTimer.Stop();
-                // Setting the field to null makes the next StartRecallRecordTimer create a fresh
-                // timer.
+            // Waits for a tick that is still writing; without a timer there is nothing to do, which
+            // covers anonymous calls as well.
+            lock (mRecallRecordLock)
+            {
+                if (mRecallRecordTimer == null)
+                {
+                    return;
+                }
+
+                log.Info("stopRecallRecordTimer!");
+                mRecallRecordTimer.Elapsed -= onHandleRecallRecord;
+                mRecallRecordTimer.Dispose();
                 mRecallRecordTimer = null;
             }
         }
@@ -473,13 +509,14 @@
             }
 
             base.OnCallStateDisconnected(args);
-            // With a number present, CurrentCallNumber is set while the recall timer stops and the
-            // call info is saved to the database, then it is cleared again at the end of this
-            // method.
+            // The recall timer stops for every handled disconnect, with or without a number, and
+            // before the save below, so that no tick can write after it.
+            StopRecallRecordTimer();
+            // With a number present, CurrentCallNumber is set while the call info is saved to the
+            // database, then it is cleared again further down in this method.
             if (!string.IsNullOrWhiteSpace(args?.CallInfo.vcNumber))
             {
                 CallService.GetService().CurrentCallNumber = args?.CallInfo.vcNumber;
-                StopRecallRecordTimer();
                 DatabaseService.GetService().UpdateDBAutoRecallInfo(args.CallInfo);
             }
 
